Feeding a pet is the only way to find out whether it would accept a given food. The answer arrives together with the effect: an accepted food fills the pet and earns its point at once. A screen that wants to grey out a food, or say why it would be refused, has to repeat the hunger and stage rules itself and can drift from them.

Let callers ask what feeding a certain food would answer right now, with the same results and the same precedence, leaving the pet untouched. Feeding itself must behave exactly as today.

Feed does two jobs in one pass. It decides whether the pet accepts the food, and if so it sets the feeding to a band limit and hands out a point to an adult, or to a child above half that still lacks growth points. The refusals are spread along the way: egg and fainted come first, then not hungry, then a wrong-food test inside the child branch, a growth-food test deeper inside the child's above-half band, and another wrong-food test ahead of the adult bands. No one can get the decision without risking the effect.

That matters because the pet panel already works by asking first. It checks CanEvolve before dealing with evolution, and it enables the ability control only while FreePoints is above zero. Food has no such question. A caller that wants one must either copy the thirds and the stage rules, or feed a throwaway copy of the record, which is clumsy and depends on the copy being complete.

I want the refusals gathered in one public method, CheckFeed, that returns the same PetFeedResult values and writes nothing. Feed then calls it, returns anything other than Ok straight away, and goes on to the bands. Returning the result type instead of a bool is deliberate: a greyed-out food is more useful when the screen can say whether the pet is full, has fainted or needs growth food. Adding a dry-run flag to Feed would be smaller, but it would leave a method called Feed that sometimes does not feed, and every write would need a guard. A separate method that merely repeats the tests beside Feed would create the very drift I want to avoid.

Precedence has to survive the move. A full child offered essence gets NotHungry today, because the hunger test comes before the food test, and that must still hold. A child between half and two thirds that is offered essence gets WrongFood, not NeedGrowthFood, so the essence test stays ahead of the growth test. For any stage other than child, once egg is ruled out, only essence is accepted, which matches the way the present code falls through to the adult rule.

Take FeedMax 100 and an adult at feeding 60. Today, offering essence returns Ok and leaves the pet at 100 with one more fighting point, so merely wanting to know costs a feed. With the new method the question returns Ok and the feeding is still 60, however often it is asked; calling Feed afterwards gives the same 100 and the same point as now. For a child at 60 offered a food that is neither growth nor essence, Feed returns NeedGrowthFood today and still does, and CheckFeed gives the same answer.

The boundaries need care because they use integer division. With FeedMax 100, two thirds is 66 and half is 50. At 66 a child still accepts growth food, at 67 it is not hungry, and at exactly 50 it is not yet in the growth-only band, so ordinary food is accepted. I keep the comparisons strict and write the arithmetic in the same order, multiplying by 2 before dividing by 3, so rounding cannot differ for other maxima. Feed still computes its bands for the fill levels, so the two upper limits appear in both methods. That is a small repetition, and I prefer it to passing limits around.

The answer is only a snapshot. Hunger can change between asking and feeding, so Feed must keep making the decision itself instead of trusting an earlier check, and calling CheckFeed inside it guarantees that. The summary comments need to follow: the order of checks belongs to the new method, and Feed's own comment says that any answer but Ok changes nothing.

A test should run both methods over every stage and food, with feeding at 50, 51, 66 and 67 for a maximum of 100, and assert that the two answers agree. It should also pin that feeding, growth points and fighting points are unchanged after the question, and that a full child offered essence still hears NotHungry.

@@ -141,19 +141,48 @@
         }
 
         /// <summary>
-        /// The checks run in this order: egg, fainted, not hungry, then the stage's own food rules.
-        /// Only a result of Ok changes the pet.
-        /// </summary>
+        /// What Feed would answer for this food right now; the pet itself is not changed. The
+        /// checks run in this order: egg, fainted, not hungry, then the stage's own food rules.
+        /// </summary>
+        public static PetFeedResult CheckFeed(PetRecord pet, PetFood food,
+            PetRules rules)
+        {
+            if (pet.IsEgg)
+            {
+                return PetFeedResult.Egg;
+            }
+            if (pet.Fainted)
+            {
+                return PetFeedResult.Fainted;
+            }
+            // Anything strictly above two thirds refuses all food. Exactly two thirds is still
+            // hungry, so a later feed lands in the above-half band.
+            if (pet.Feeding > rules.FeedMax * 2 / 3)
+            {
+                return PetFeedResult.NotHungry;
+            }
+            if (pet.Stage != PetStage.Child)
+            {
+                // An adult eats only essence.
+                return food == PetFood.Essence ? PetFeedResult.Ok : PetFeedResult.WrongFood;
+            }
+            if (food == PetFood.Essence)
+            {
+                return PetFeedResult.WrongFood;
+            }
+            // Above half a child takes only growth food.
+            return food != PetFood.Growth && pet.Feeding > rules.FeedMax / 2
+                ? PetFeedResult.NeedGrowthFood : PetFeedResult.Ok;
+        }
+
+        /// <summary>Feeds the pet if CheckFeed says Ok; any other answer changes nothing.</summary>
         public static PetFeedResult Feed(PetRecord pet, PetFood food,
             PetRules rules)
         {
-            if (pet.IsEgg)
-            {
-                return PetFeedResult.Egg;
-            }
-            if (pet.Fainted)
-            {
-                return PetFeedResult.Fainted;
+            PetFeedResult result = CheckFeed(pet, food, rules);
+            if (result != PetFeedResult.Ok)
+            {
+                return result;
             }
             // Worked bands for FeedMax 100: twoThirds 66, half 50, third 33, sixth 16.
             int full = rules.FeedMax;           // integer thirds:
@@ -162,28 +191,14 @@
             int third = full / 3;
             int sixth = full / 6;
             int feeding = pet.Feeding;
-            // Anything strictly above two thirds refuses all food. Exactly two thirds is still
-            // hungry, so a later feed lands in the above-half band.
-            if (feeding > twoThirds)
-            {
-                return PetFeedResult.NotHungry;
-            }
             if (pet.Stage == PetStage.Child)
             {
-                if (food == PetFood.Essence)
-                {
-                    return PetFeedResult.WrongFood;
-                }
                 bool growth = food == PetFood.Growth;
                 // Between half and two thirds a child takes only growth food. That food fills it
                 // completely and adds one growth point, which never goes past
                 // GrowthPointsToEvolve.
                 if (feeding > half)
                 {
-                    if (!growth)
-                    {
-                        return PetFeedResult.NeedGrowthFood;
-                    }
                     pet.Feeding = full;
                     pet.GrowthPoints = Math.Min(rules.GrowthPointsToEvolve,
                         pet.GrowthPoints + 1);
@@ -203,11 +218,7 @@
                 }
                 return PetFeedResult.Ok;
             }
-            // An adult eats only essence. Each successful adult feed adds one fighting point.
-            if (food != PetFood.Essence)
-            {
-                return PetFeedResult.WrongFood;
-            }
+            // Each successful adult feed adds one fighting point.
             if (feeding > half)
             {
                 pet.Feeding = full;
